Today the rules for API users only answer yes or no. When a block is refused, the caller cannot tell whether the user is blocked, the block has no media type, its type is not among the user's categories, or it is not one of the user's own play blocks. Nor is there one answer for a spot that also takes the editable time range into account. Callers should be able to learn the specific reason for a refusal, for a block alone or for a block at a given time. The existing yes/no results must stay the same.

IsAllowedBlock works out a media_type for the block and then switches on api_user.Config.AllowedBlocks. Every branch ends in a bool, so four quite different refusals collapse into the same false: the default branch, an undefined media type, a type that matches none of the user's categories, and a block missing from ApiUserPlayBlocks. The code knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

OnlyLinked is the branch where this hurts most, because it joins two conditions with &&. A false there means either that the block has no media type at all, which no category can cure, or that it has one and the user lacks a matching category, which an administrator can fix by linking one. A caller wanting to explain the refusal would have to repeat the switch outside this class, and the two copies would drift apart the first time a rule changes.

The time side has a similar gap. GetSpotEditRange hands back a start and an end, and whoever holds a single spot time has to compare it with both ends and get the half-open boundary right. Joining that with the block rule is left to the caller as well. I want one question that takes a user, a block and a spot time and gives one answer.

I go for an enum, ApiUserSpotAccess, with one member per rule, and let the switch return it from a new GetBlockAccess. IsAllowedBlock then becomes a comparison with Allowed. The alternative of leaving the bool switch alone and writing a second one for reasons is less work today, but it keeps two sets of rules that must agree. Returning a message string is also possible, but callers would end up comparing texts, and wording belongs to whoever replies to the user. I put UserBlocked first in the enum so that an unassigned value reads as a refusal and never as permission.

For the time I add GetSpotAccess, which asks GetBlockAccess first and looks at the range only when the block itself is allowed. The order matters when both fail: a user who may not touch the block gains nothing from picking another hour, so the block reason is the useful one. It calls GetSpotEditRange with no start or end of its own, so start is min_start_time and end is max_end_time, and it accepts a time where start <= spot_time and spot_time < end. I considered an optional time parameter on GetBlockAccess, but two names make it plainer which question is being asked.

Take a user with OnlyLinked whose only category is of type Commercials, and a block whose media_type is News. At present the first half of the && holds, Any finds nothing, and the result is false. With the reasons in place GetBlockAccess gives NotLinked and IsAllowedBlock still gives false. If the same user meets a block whose media_type is Undefined, the present result is again false, while the new answer is NoMediaType. A Commercials block gives true today, and gives Allowed, hence true, afterwards.

For the time, suppose the range runs from 10:00 today to midnight some days ahead, and the block is allowed. A spot at exactly 10:00 gives Allowed, one at 09:59 gives OutsideEditRange, and one at exactly the closing midnight gives OutsideEditRange too, since the end is exclusive. If the range is empty because the end lies at or before the start, no time satisfies both comparisons, so every spot is refused without a special case. The comparison takes spot_time as it comes, so callers have to pass it on the same clock as the range, which is probably local time.

Existing behaviour has to hold exactly, because the virtual grid cache and the free time notifications both decide by IsAllowedBlock which blocks a user gets. Its signature stays, and each branch returns Allowed under precisely the condition that yields true now. An AllowedBlocks value without a case of its own still falls to default and is refused, reported as UserBlocked. In OnlyLinked the undefined check still comes before the categories are read, so they are not touched for such blocks, just as the && short-circuits now.

Tests should pin one case per reason: a blocked user, an undefined type under both AllMedia and OnlyLinked, an unlinked type, and a play block that is not the user's own. For GetSpotAccess I would check a time well inside the range, one in the past, and one on the closing boundary, plus a blocked user with a past time, which must report UserBlocked and not the range. The existing assertions on IsAllowedBlock should pass untouched, and they are the best guard that moving the switch changes no result.

@@ -6,6 +6,19 @@
 
 namespace MediaIntegration.Application.DtoModels.ApiAdministration
 {
+    /// <summary>
+    /// Whether an API user may fill a block or change a spot in it, and if not, the rule against it.
+    /// </summary>
+    public enum ApiUserSpotAccess
+    {
+        UserBlocked,        // AllowedBlocks is Blocked, or a value without a rule
+        NoMediaType,        // the block is not of a media type
+        NotLinked,          // none of the user's categories has the block's media type
+        NotExplicit,        // the block is not one of the user's own play blocks
+        OutsideEditRange,   // the block is allowed, but not the time of the spot
+        Allowed
+    }
+
     public static class ApiUserDtoConfigHelper
     {
         /// <summary>
@@ -43,27 +56,65 @@
         }
 
         /// <summary>
+        /// Whether the user may change a spot of the block at spot_time, and if not, why. A refusal
+        /// of the block comes before one of the time, as another time would not help there.
+        /// </summary>
+        public static ApiUserSpotAccess GetSpotAccess(ApiUserDto api_user, IPlayBlockInfo block, DateTime spot_time)
+        {
+            var access = GetBlockAccess(api_user, block);
+            if (access != ApiUserSpotAccess.Allowed)
+            {
+                return access;
+            }
+
+            var (start, end) = GetSpotEditRange(api_user, null);
+
+            return start <= spot_time && spot_time < end
+                ? ApiUserSpotAccess.Allowed
+                : ApiUserSpotAccess.OutsideEditRange;
+        }
+
+        /// <summary>
         /// Whether the user may see and fill the block, by Config.AllowedBlocks: All, any block;
         /// AllMedia, blocks of a media type; OnlyLinked, blocks whose media type is that of one of
         /// the user's categories; OnlyExplicitly, the user's own play blocks; Blocked, none.
         /// </summary>
         public static bool IsAllowedBlock(ApiUserDto api_user, IPlayBlockInfo block)
         {
+            return GetBlockAccess(api_user, block) == ApiUserSpotAccess.Allowed;
+        }
+
+        /// <summary>
+        /// The rules of IsAllowedBlock, but a refusal says which rule is against the block. The
+        /// time of a spot plays no part here, see GetSpotAccess.
+        /// </summary>
+        public static ApiUserSpotAccess GetBlockAccess(ApiUserDto api_user, IPlayBlockInfo block)
+        {
             var media_type = ToMediaType((BlockMediaType) block.Type);
 
             switch (api_user.Config.AllowedBlocks)
             {
                 case AllowedBlocks.All:
-                    return true;
+                    return ApiUserSpotAccess.Allowed;
                 case AllowedBlocks.AllMedia:
-                    return media_type != MediaType.Undefined;
+                    return media_type != MediaType.Undefined
+                        ? ApiUserSpotAccess.Allowed
+                        : ApiUserSpotAccess.NoMediaType;
                 case AllowedBlocks.OnlyLinked:
-                    return media_type != MediaType.Undefined &&
-                           api_user.ApiUserToCategories.Any(x => x.Category?.Type == media_type);
+                    if (media_type == MediaType.Undefined)
+                    {
+                        return ApiUserSpotAccess.NoMediaType;
+                    }
+
+                    return api_user.ApiUserToCategories.Any(x => x.Category?.Type == media_type)
+                        ? ApiUserSpotAccess.Allowed
+                        : ApiUserSpotAccess.NotLinked;
                 case AllowedBlocks.OnlyExplicitly:
-                    return api_user.ApiUserPlayBlocks.Any(x => x.PlayBlockId == block.PlayBlockId);
+                    return api_user.ApiUserPlayBlocks.Any(x => x.PlayBlockId == block.PlayBlockId)
+                        ? ApiUserSpotAccess.Allowed
+                        : ApiUserSpotAccess.NotExplicit;
                 default:
-                    return false;
+                    return ApiUserSpotAccess.UserBlocked;
             }
         }
 
